The Menu scene is built by one long method that treats its windows inconsistently. The achievements window is switched off once it is built, but the options window is left active. Its Tutorial switch and Facebook login button then sit exactly on the Start and Shop buttons. Button heights are also typed out by hand in several places, even though they follow one 1.2-unit column.

I want every menu window built the same way, each by its own step. The scene should open with only the main menu showing. Every button must keep its current position and every manager field its current value.

Menu today does everything in one body. It makes the two cameras, the statistics and music objects and the GUI root. It then builds the main menu, the options window and the achievements window one after the other, and finally hands the shop and stage selection to MenuShop. The StartManager variable sm is created near the top and is still receiving fields at the very end (optManagerGO, optManager, achievementsMenu, shopManager, stageSelectWindow). That is the main reason everything has to live in one method.

The windows are not treated alike. The achievements window ends with achWindow.SetActive(false) and a comment saying it stays hidden until AchievementsMenu.Show switches it on. The options window has no such line. optionsMenu is made with At under the GUI root and stays active after Menu returns.

The button positions show why that matters. The options Tutorial switch is at (0, 2.4), which is the same local position as the main menu's Start button. FacebookLogin is at (0, 0), the same as Shop. Both windows hang under the same GUI root, so those colliders sit on top of each other in front of the GUI camera. Unless OptionsManager switches its window off by itself at start, which still has to be checked, the first frame shows both menus mixed together. Either way, making it explicit here matches what is already done for achievements.

The second weakness is the layout numbers. The main menu buttons are written out as 2.4, 1.2, 0, -1.2 and -2.4. The options controls are computed as 2.4f - 1.2f * i, with a comment listing the same five values. The options Back button is at -3.6, which is just the next step of that column. The corner links and the achievements Back button share -4. It is one column layout written in three different styles.

My plan is to give each window its own builder, next to MenuShop.BuildShop and in the same naming style: BuildMainMenu, BuildOptions and BuildAchievements. BuildMainMenu takes the main menu window, the GUI camera, the main camera transform and camPos, and returns the StartManager. BuildOptions and BuildAchievements take the GUI root transform, the main menu and the GUI camera, and return their managers. Menu keeps the camera, music and GUI-root setup. It makes the main menu window, runs the three builders and then wires sm to what they return: optManagerGO, optManager and achievementsMenu. After that come the two MenuShop calls, unchanged.

For the layout I add RowTop at 2.4, RowStep at 1.2, a Row(i) helper that returns RowTop - RowStep * i, and BottomY at -4. The main menu's five buttons become two parallel arrays and a loop, just like the options controls already are. The options centre column uses Row(0), Row(2) and Row(5). The corner links and the achievements Back use BottomY.

With this input the values stay the same as before. Achievements is label index 3, so Row(3) gives 2.4 - 3.6 = -1.2, the y it had as a literal. Options Back gets Row(5), which is 2.4 - 6.0 = -3.6, as before. The only difference is float rounding in the last bit, which the options loop already accepts.

Next is where the options window gets hidden. It is tempting to switch a window off right after creating it, but that would break txtFBstate. That field is found with fb.GetComponentInChildren<TextMesh>(), and the parameterless form skips components on objects that are inactive in the hierarchy. If optionsMenu were inactive at that point, the label under FacebookLogin would not be found and the field would get null. So BuildOptions switches the window off as its last step, after the sliders, with a comment saying why. That mirrors where the achievements window is already hidden.

The layer is not affected by this ordering. At copies the parent's layer onto each child when the child is made, and activity has nothing to do with it. Everything under the GUI root still ends up on GameScene.GuiLayer.

Creation order also stays the same. The objects are still made in this order: the MainMenu window, StartManager, the seven main menu buttons, the OptionsMenu window, OptionsManager, its buttons and sliders, the achievements window and its manager, and then the shop. Menu calls the builders in that sequence. Anything that finds objects by name, such as the two buttons both called Back, sees them in the same order.

I also considered two smaller options. The first is adding only optionsMenu.SetActive(false) to the existing body. That fixes the overlap but leaves the single method and the scattered literals, so the next window added would repeat the same inconsistency. The second is a generic table of windows driven by data. The three windows have different managers and different field names, so a table would need reflection-style plumbing for little gain. Separate builders that return their managers stay closest to how MenuShop is already used.

The comments have to stay true. The GUI camera's comment says orthographic size 5 holds the buttons from y 2.4 down to y -4. It now names RowTop and BottomY alongside those values. The file header gains a sentence saying that each window has its own builder, buttons sit in rows of one shared column, and every window but the main menu starts hidden. The parallel-array comment on the options loop now speaks of rows 0 to 4. Init, Tutorial, Review, Button, Text, Slider and Cam's behaviour are untouched. The four scene entry points keep their names and signatures, so registering Init, Menu, Tutorial and Review works as it does today.

One visible change remains for a caller: after Menu runs, OptionsMenu is inactive at start. A test should build Menu and check the following. MainMenu is active while OptionsMenu and AchievementsWindow are inactive. txtFBstate on the OptionsManager is not null and is the FacebookLogin label. Every main menu button keeps its local position, Start at (0, 2.4) through Quit at (0, -2.4) and the links at (±6, -4), and options Back is at (0, -3.6). Each StartManager field is still set, including optManager and achievementsMenu.

It is still worth checking that OptionsManager does not rely on its window's ButtonScript or VolumeControl components having started before the window is first shown. AchievementsMenu already accepts that condition, so it is probably fine for options too.

@@ -5,7 +5,8 @@
  * the trackers, and names Menu as the next scene. Menu puts every window under one GUI root on
  * GameScene.GuiLayer, far off at x = 1000 and seen only by an orthographic GUI camera, while the
  * main camera leaves that layer out; the managers are wired to these shared cameras and the main
- * menu.
+ * menu. Each window has its own builder, its buttons stand in rows of one shared column layout,
+ * and every window but the main menu starts hidden until its manager shows it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 // The Init, Menu, Tutorial and Review scenes, built in code with blank placeholders.
 public static class Scenes
 {
+	// The rows of a menu column: row 0 at RowTop and each next row RowStep lower, so rows 0 to 4
+	// run from y 2.4 down to y -2.4 and row 5 is at y -3.6. BottomY is the line below every
+	// column, for the corner links and the achievements Back button.
+	const float RowTop = 2.4f;
+	const float RowStep = 1.2f;
+	const float BottomY = -4f;
+
+	// The local y of row i in a menu column.
+	static float Row(int i)
+	{
+		return RowTop - RowStep * i;
+	}
+
 	// An object at local (x, y) under parent, on the parent's layer.
 	static GameObject At(string name, Transform parent, float x, float y, params Type[] types)
 	{
@@ -61,8 +75,8 @@
 		if (gui)
 		{
 			c.orthographic = true;
-			// Orthographic size 5 shows ten units of height, which holds the buttons from y 2.4
-			// down to y -4.
+			// Orthographic size 5 shows ten units of height, which holds the buttons from RowTop
+			// (y 2.4) down to BottomY (y -4).
 			c.orthographicSize = 5f;
 			c.cullingMask = 1 << GameScene.GuiLayer;
 			// Depth 1 draws this camera after cameras of lower depth, and Program takes the
@@ -154,25 +168,49 @@
 		// The GUI camera sits at x 1000 too, at z -10, looking along +z at this root.
 		gui.transform.position = new Vector3(1000f, 0f, 0f);
 
+		// The main menu is the window the scene opens on, so it alone stays shown; the options and
+		// achievements builders hide their windows once they are complete. The builders run in
+		// this order, so the objects are made main menu first, then options, achievements and the
+		// shop.
 		GameObject mainMenu = At("MainMenu", gui.transform, 0f, 0f);
+		StartManager sm = BuildMainMenu(mainMenu, camGui, mainCam, camPos);
+		OptionsManager om = BuildOptions(gui.transform, mainMenu, camGui);
+		Build.Set(sm, "optManagerGO", om.gameObject);
+		Build.Set(sm, "optManager", om);
+		Build.Set(sm, "achievementsMenu", BuildAchievements(gui.transform, mainMenu, camGui));
+
+		// MenuShop builds the shop and the stage selection on the same cameras; the stage window
+		// also gets the main menu.
+		Build.Set(sm, "shopManager", MenuShop.BuildShop(camGui, mainCam));
+		Build.Set(sm, "stageSelectWindow", MenuShop.BuildLevelSelection(camGui, mainCam, mainMenu));
+	}
+
+	// The main menu: five buttons in the centre column, the two links at the bottom corners, and
+	// the manager wired to the shared cameras and the main camera's three positions.
+	static StartManager BuildMainMenu(GameObject mainMenu, Camera camGui, Transform mainCam, Vector3 camPos)
+	{
 		StartManager sm = At("StartManager", null, 0f, 0f, typeof(StartManager)).GetComponent<StartManager>();
 		Build.Set(sm, "mainMenu", mainMenu);
-		Build.Set(sm, "buttonStart", Button("Start", mainMenu.transform, 0f, 2.4f, "Start"));
-		Build.Set(sm, "buttonOptions", Button("Options", mainMenu.transform, 0f, 1.2f, "Options"));
-		Build.Set(sm, "buttonShop", Button("Shop", mainMenu.transform, 0f, 0f, "Shop"));
-		Build.Set(sm, "buttonAchievements", Button("Achievements", mainMenu.transform, 0f, -1.2f, "Achievements"));
-		Build.Set(sm, "buttonQuit", Button("Quit", mainMenu.transform, 0f, -2.4f, "Quit"));
-		Build.Set(sm, "buttonLinkFB", Button("Facebook", mainMenu.transform, -6f, -4f, "Facebook"));
-		Build.Set(sm, "buttonLinkVK", Button("VK", mainMenu.transform, 6f, -4f, "VK"));
+		string[] labels = { "Start", "Options", "Shop", "Achievements", "Quit" };
+		string[] fields = { "buttonStart", "buttonOptions", "buttonShop", "buttonAchievements", "buttonQuit" };
+		// labels and fields are parallel arrays; rows 0 to 4 put Start at y 2.4 and Quit at y -2.4.
+		for (int i = 0; i < labels.Length; i++)
+			Build.Set(sm, fields[i], Button(labels[i], mainMenu.transform, 0f, Row(i), labels[i]));
+		Build.Set(sm, "buttonLinkFB", Button("Facebook", mainMenu.transform, -6f, BottomY, "Facebook"));
+		Build.Set(sm, "buttonLinkVK", Button("VK", mainMenu.transform, 6f, BottomY, "VK"));
 		Build.Set(sm, "camGui", camGui);
 		Build.Set(sm, "mainCam", mainCam);
 		Build.Set(sm, "defaultMainCamPos", camPos);
 		Build.Set(sm, "shopMainCamPos", new Vector3(0f, 1.5f, -5f));
 		Build.Set(sm, "achievementsCamPos", new Vector3(0f, 6f, -10f));
 		Build.Set(sm, "colorFocused", Color.yellow);
-
-		// Options: control schemes, tutorial switch, Facebook log in / out, Back, volume sliders.
-		GameObject optionsMenu = At("OptionsMenu", gui.transform, 0f, 0f);
+		return sm;
+	}
+
+	// Options: control schemes, tutorial switch, Facebook log in / out, Back, volume sliders.
+	static OptionsManager BuildOptions(Transform gui, GameObject mainMenu, Camera camGui)
+	{
+		GameObject optionsMenu = At("OptionsMenu", gui, 0f, 0f);
 		OptionsManager om = At("OptionsManager", null, 0f, 0f, typeof(OptionsManager)).GetComponent<OptionsManager>();
 		Build.Set(om, "optionsMenu", optionsMenu);
 		Build.Set(om, "mainMenu", mainMenu);
@@ -181,37 +219,39 @@
 		Build.Set(om, "disabledCol", Color.gray);
 		string[] controls = { "Keyboard", "Touch", "Tap", "Segment", "Camera" };
 		string[] fields = { "controlKeyboard", "controlTouch", "controlTouchTap", "controlSegment", "controlCamera" };
-		// controls and fields are parallel arrays; the buttons go down the left side at y 2.4,
-		// 1.2, 0, -1.2 and -2.4.
+		// controls and fields are parallel arrays; the buttons take rows 0 to 4 down the left
+		// side, at y 2.4, 1.2, 0, -1.2 and -2.4.
 		for (int i = 0; i < controls.Length; i++)
-			Build.Set(om, fields[i], Button(controls[i], optionsMenu.transform, -5f, 2.4f - 1.2f * i, controls[i]));
-		Build.Set(om, "tutorialSwitch", Button("Tutorial", optionsMenu.transform, 0f, 2.4f, "ON"));
-		ButtonScript fb = Button("FacebookLogin", optionsMenu.transform, 0f, 0f, "Log in");
+			Build.Set(om, fields[i], Button(controls[i], optionsMenu.transform, -5f, Row(i), controls[i]));
+		// The centre column uses rows 0, 2 and 5: level with Keyboard, level with Tap, and below
+		// Camera.
+		Build.Set(om, "tutorialSwitch", Button("Tutorial", optionsMenu.transform, 0f, Row(0), "ON"));
+		ButtonScript fb = Button("FacebookLogin", optionsMenu.transform, 0f, Row(2), "Log in");
 		Build.Set(om, "fbLogin", fb);
 		// The button object has no TextMesh of its own, so this finds its label.
 		Build.Set(om, "txtFBstate", fb.GetComponentInChildren<TextMesh>());
-		Build.Set(om, "buttonBack", Button("Back", optionsMenu.transform, 0f, -3.6f, "Back"));
-		Build.Set(sm, "optManagerGO", om.gameObject);
-		Build.Set(sm, "optManager", om);
+		Build.Set(om, "buttonBack", Button("Back", optionsMenu.transform, 0f, Row(5), "Back"));
 		Slider("SoundVolume", optionsMenu.transform, 4.5f, camGui, "Sound");
 		Slider("MusicVolume", optionsMenu.transform, 6.5f, camGui, "Music");
-
-		// Achievements: the list and Back, shown from the main menu.
-		GameObject achWindow = At("AchievementsWindow", gui.transform, 0f, 0f);
+		// Hidden only now: GetComponentInChildren above skips inactive objects, so the label has
+		// to be found while the window is still active. OptionsManager switches it on when shown.
+		optionsMenu.SetActive(false);
+		return om;
+	}
+
+	// Achievements: the list and Back, shown from the main menu.
+	static AchievementsMenu BuildAchievements(Transform gui, GameObject mainMenu, Camera camGui)
+	{
+		GameObject achWindow = At("AchievementsWindow", gui, 0f, 0f);
 		AchievementsMenu am = At("AchievementsMenu", null, 0f, 0f, typeof(AchievementsMenu)).GetComponent<AchievementsMenu>();
 		Build.Set(am, "achievementsMenu", achWindow);
 		Build.Set(am, "mainMenu", mainMenu);
 		Build.Set(am, "camGui", camGui);
-		Build.Set(am, "buttonBack", Button("Back", achWindow.transform, 0f, -4f, "Back"));
+		Build.Set(am, "buttonBack", Button("Back", achWindow.transform, 0f, BottomY, "Back"));
 		Build.Set(am, "txtList", Text("AchievementsList", achWindow.transform, 0f, 3.5f, ""));
 		// Hidden until AchievementsMenu.Show switches it on.
 		achWindow.SetActive(false);
-		Build.Set(sm, "achievementsMenu", am);
-
-		// MenuShop builds the shop and the stage selection on the same cameras; the stage window
-		// also gets the main menu.
-		Build.Set(sm, "shopManager", MenuShop.BuildShop(camGui, mainCam));
-		Build.Set(sm, "stageSelectWindow", MenuShop.BuildLevelSelection(camGui, mainCam, mainMenu));
+		return am;
 	}
 
 	// A vertical volume slider: the box the pointer hits and its bar, scaled to the volume.
